This record keeps a file's name and raw bytes, but gives no help moving them in or out. Each caller has to strip the folder from the path, read the bytes, and discover at insert time that the name is missing or too long for its column. We want a record to be fillable from a file on disk or an open stream, refusing an absent or over-long name and leaving the record untouched when loading fails. We also want its content readable as a stream and savable to a folder, never replacing an existing file unless asked. Existing properties and the column mapping must stay as they are.

The class is a record with two members that matter here: NomeArquivo, a string mapped to a varchar column of 255 characters, and ConteudoArquivo, a byte array mapped to an optional bytea column. The class body goes straight into its mapped fields, and nothing in the type connects those two values to an actual file. Getting a file into the record, or back out of it, is left entirely to whoever holds the instance.

The existing comments already point at the weak spot. The one on _NomeArquivo says that the column is required and limited to 255 characters, yet the field starts null and the setter accepts null or any length. So a caller who assigns a full path, or forgets the name, gets no complaint from the object. The trouble probably only surfaces when the row reaches the database, far from the line that caused it.

One option is to make the NomeArquivo setter strict. I reject that because the setter is also how other code, probably including the code that materialises rows, fills the object today, and a new exception there would change what existing assignments get. The checks belong in a separate loading operation that callers choose to use. The property stays as permissive as it is, and the comment on the field says where the checks happen.

So I want two ways in. CarregarArquivo takes a path, and CarregarConteudo takes a name and an open stream, which covers content that arrives without ever being on the local disk. Both reduce the given text to its last component with Path.GetFileName, refuse an empty result, and refuse anything longer than the column allows. Both then assign through the public properties rather than the fields, because the header comment describes OnPropertyChanging and OnPropertyChanged as part of every setter, and a load should be announced like any other assignment.

Order matters for the promise that a failed load leaves the record alone. The name is worked out first and the bytes are read completely into a local array before either property is assigned. If the path does not exist, or the stream fails halfway, the exception leaves before the record is touched. A handler that throws between the two assignments could still leave only the name updated, but that is already how two separate property assignments behave, and I do not want to bypass the notifications to avoid it.

Take the path notas/nf100.pdf, whose file holds three bytes. Today a caller who passes that text to NomeArquivo stores notas/nf100.pdf, folder included, and still has to read the bytes separately. With CarregarArquivo the record ends up with NomeArquivo equal to nf100.pdf and a three-byte ConteudoArquivo. With notas/ as the path, GetFileName gives an empty string, so an ArgumentException is raised before the disk is read. A name of 255 characters is accepted and one of 256 is refused, since the comparison is strictly greater than the limit.

That limit currently stands as a literal in the attribute on NomeArquivo. Repeating 255 in the check would create two numbers that have to be kept in step, so I give it a private constant and use it in both places. A constant is legal as an attribute argument and its value is still 255, so the mapping does not change. Constants are not instance state either, which matters because the class is marked Serializable and I do not want to alter the shape of serialized instances.

For the same reason I add no fields, and I expose the new operations as methods rather than properties. The mapping is driven by attributes on properties, and code elsewhere probably walks those properties by reflection. An extra public property without the attribute might be harmless, but it is an assumption that would have to be checked, and methods avoid the question at no cost to callers.

The stream version copies in a plain read loop through a buffer of 8192 bytes. It does not rely on Length or Seek, so it works with streams that support neither. It reads from the current position to the end and leaves the stream open, because the caller opened it and should decide when to close it. I write the loop out instead of using Stream.CopyTo because nothing here tells me which framework version is targeted, and the loop works on all of them.

For reading, AbrirConteudo returns a MemoryStream over the stored array, created as not writable. The comment on _ConteudoArquivo already warns that the setter keeps the caller's array reference, and the new method shares that array too, so I say so in the same comment. Copying would be safer against later changes to the array, but it would double the memory for what can be a large document, only to protect against something the property already permits. Handing out a read-only stream at least prevents writes through the stream itself.

The comment on ConteudoArquivo distinguishes null, meaning no content, from an empty array, and the new methods need to respect that. Loading an empty file gives an empty array, not null. AbrirConteudo returns null for null content and an empty stream for an empty array. SalvarArquivo raises InvalidOperationException when the content is null, because writing a zero-byte file would hide the difference, while an empty array is written as an empty file.

Saving combines the folder with the last component of NomeArquivo, so a record whose name was assigned with a folder in it still lands directly in the requested folder. By default it opens with FileMode.CreateNew. If nf100.pdf is already in the folder, saving a record with that name raises IOException and the old file is intact; passing true for sobrescrever uses FileMode.Create and replaces it. Letting the open call decide is better than testing File.Exists first, since another process could create the file between the test and the write.

SalvarArquivo returns the combined path, because the caller otherwise has to repeat the same name handling to find what was written. I leave a missing folder as an error instead of creating it; a mistyped folder should not quietly appear on disk. A missing name at save time is InvalidOperationException rather than ArgumentException, as the fault lies in the state of the record and not in what was passed.

Tests should pin down the boundary at 255 and 256 characters, the folder being dropped, and both properties keeping their previous values after a load from a path that does not exist. A stream positioned partway should yield only the remaining bytes and still be usable afterwards. For saving, I would check a round trip of the bytes, the refusal to replace by default, the replacement of a longer file by a shorter one when asked, and the different results for null and empty content. A last check that the attribute on NomeArquivo still reports 255 guards the mapping.

@@ -4,20 +4,32 @@
  * attributes it is filed under. As in the other record classes, each setter calls
  * OnPropertyChanging with the name, old value and new value, stores the value, and then calls
  * OnPropertyChanged. Two fields are filled when the object is built: the key starts at 1 and DtInc
- * starts at the local time of creation.
+ * starts at the local time of creation. The name and the bytes can also be loaded together from a
+ * file or a stream, and the stored content can be opened for reading or saved to a folder.
  */
 #pragma warning disable 1591
 using System;
+using System.IO;
 
 namespace DrateVio.Virtual.Types.Arquivo
 {
 	/// <summary>
 	/// Serialization carries the whole byte array in _ConteudoArquivo along with the other fields,
-	/// so an instance can be large to serialize.
+	/// so an instance can be large to serialize. Loading and saving also work with the whole content
+	/// in memory.
 	/// </summary>
 	[System.Serializable()]
 	public class PDF : BaseTypes
 	{
+	/// <summary>
+	/// Size of the nomearquivo column, used by its attribute and by the check made when loading.
+	/// </summary>
+	private const int TamanhoNomeArquivo = 255;
+	/// <summary>
+	/// Number of bytes requested at a time when content is read from a stream.
+	/// </summary>
+	private const int TamanhoBuffer = 8192;
+
 		#region BaseTypes
 		
 	/// <summary>
@@ -45,12 +57,14 @@
 	private DateTime? _DtEmissao;
 	/// <summary>
 	/// The column is required and declared varchar(255), yet the field starts null and the setter
-	/// accepts null or any length.
+	/// accepts null or any length. CarregarArquivo and CarregarConteudo refuse an empty name or one
+	/// that does not fit the column.
 	/// </summary>
 	private string _NomeArquivo;
 	/// <summary>
 	/// The setter stores the caller's array reference, so changing that array afterwards changes
 	/// what this object holds. OnPropertyChanging also receives the previous array reference.
+	/// AbrirConteudo reads from this same array, without copying it.
 	/// </summary>
 	private byte[] _ConteudoArquivo;
 	/// <summary>
@@ -190,7 +204,7 @@
 		}
 	}
 
-	[AtributoCampo(NomeCampo="nomearquivo",TipoSql="varchar",TamanhoSql=255,PrimaryKey=false,Decimais=0,Obrigatorio=true,ValorPadrao=null,DbType=System.Data.DbType.String)]
+	[AtributoCampo(NomeCampo="nomearquivo",TipoSql="varchar",TamanhoSql=TamanhoNomeArquivo,PrimaryKey=false,Decimais=0,Obrigatorio=true,ValorPadrao=null,DbType=System.Data.DbType.String)]
 	public string NomeArquivo
 	{
 		get { return _NomeArquivo; }
@@ -204,7 +218,8 @@
 
 	/// <summary>
 	/// Mapped to an optional bytea column: null means no content, while an empty array is a
-	/// different, non-null value.
+	/// different, non-null value. Loading an empty file gives the empty array, and SalvarArquivo
+	/// writes an empty file for it but refuses null.
 	/// </summary>
 	[AtributoCampo(NomeCampo="conteudoarquivo",TipoSql="bytea",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=false,ValorPadrao=null,DbType=System.Data.DbType.Binary)]
 	public byte[] ConteudoArquivo
@@ -236,6 +251,107 @@
 
 
 		#endregion
+
+		#region Arquivo
+
+	/// <summary>
+	/// Fills NomeArquivo and ConteudoArquivo from a file on disk. Only the file name is kept,
+	/// without its folder. Nothing is assigned if the name is refused or the file cannot be read.
+	/// </summary>
+	public void CarregarArquivo(string caminho)
+	{
+		string nome = ExtrairNomeArquivo(caminho, "caminho");
+		byte[] conteudo = File.ReadAllBytes(caminho);
+
+		NomeArquivo = nome;
+		ConteudoArquivo = conteudo;
+	}
+
+	/// <summary>
+	/// Fills NomeArquivo and ConteudoArquivo from a stream, read from its current position to the
+	/// end. The stream is left open. Nothing is assigned if the name is refused or reading fails.
+	/// </summary>
+	public void CarregarConteudo(string nomeArquivo, Stream origem)
+	{
+		if (origem == null)
+			throw new ArgumentNullException("origem");
+
+		string nome = ExtrairNomeArquivo(nomeArquivo, "nomeArquivo");
+		byte[] conteudo;
+		using (MemoryStream memoria = new MemoryStream())
+		{
+			byte[] buffer = new byte[TamanhoBuffer];
+			int lidos;
+			while ((lidos = origem.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				memoria.Write(buffer, 0, lidos);
+			}
+			conteudo = memoria.ToArray();
+		}
+
+		NomeArquivo = nome;
+		ConteudoArquivo = conteudo;
+	}
+
+	/// <summary>
+	/// Opens the stored content as a read-only stream, or returns null when there is no content.
+	/// </summary>
+	public Stream AbrirConteudo()
+	{
+		if (_ConteudoArquivo == null)
+			return null;
+
+		return new MemoryStream(_ConteudoArquivo, false);
+	}
+
+	/// <summary>
+	/// Saves the content to the folder under NomeArquivo and returns the path written. Throws
+	/// IOException if the file already exists.
+	/// </summary>
+	public string SalvarArquivo(string diretorio)
+	{
+		return SalvarArquivo(diretorio, false);
+	}
+
+	/// <summary>
+	/// Saves the content to the folder under NomeArquivo and returns the path written. An existing
+	/// file is replaced only when sobrescrever is true. The folder must already exist.
+	/// </summary>
+	public string SalvarArquivo(string diretorio, bool sobrescrever)
+	{
+		if (string.IsNullOrEmpty(diretorio))
+			throw new ArgumentException("A folder is required.", "diretorio");
+		if (_ConteudoArquivo == null)
+			throw new InvalidOperationException("The record has no content to save.");
+
+		string nome = Path.GetFileName(_NomeArquivo);
+		if (string.IsNullOrEmpty(nome))
+			throw new InvalidOperationException("The record has no file name.");
+
+		string destino = Path.Combine(diretorio, nome);
+		FileMode modo = sobrescrever ? FileMode.Create : FileMode.CreateNew;
+		using (FileStream saida = new FileStream(destino, modo, FileAccess.Write))
+		{
+			saida.Write(_ConteudoArquivo, 0, _ConteudoArquivo.Length);
+		}
+		return destino;
+	}
+
+	/// <summary>
+	/// Returns the last part of the path, refusing one that is empty or too long for the column.
+	/// </summary>
+	private static string ExtrairNomeArquivo(string caminho, string parametro)
+	{
+		string nome = Path.GetFileName(caminho);
+		if (string.IsNullOrEmpty(nome))
+			throw new ArgumentException("A file name is required.", parametro);
+		if (nome.Length > TamanhoNomeArquivo)
+			throw new ArgumentException("The file name has more than " + TamanhoNomeArquivo + " characters.", parametro);
+
+		return nome;
+	}
+
+		#endregion
 	}
 }
 #pragma warning restore 1591
